The reward table cell puts the description it receives straight into the prize text, so the screen that builds the table has no say in the caption. It cannot add a unit, shorten a long name or word one kind of reward differently without changing the shared icon code. Let the code that creates a cell optionally decide the caption from the reward model and the description. The caption must stay correct when the cell is given another reward, or when the option is set late. Cells that do not use the option must look exactly as they do now.

SetText does one thing today: it assigns its description argument to _prizeTxt.TextRenderer.Text. The description is not kept anywhere, and the model is not consulted, although the cell already holds it in _model. Whoever calls SetText therefore decides the final caption. That caller is probably the icon, because SetText is part of the same ISkuOwner region as AddSku.

This is awkward for the screen that owns the table. A wording that suits only this table, such as a unit after the amount, has no natural home. Putting it in the icon would probably change the caption in every other owner that uses the same icon. Calling SetText from outside would not last either, because the next description simply overwrites it.

The cell is the right place for the option, since it is the one object that sees both the SkuModel and the description. I add a settable property, TextFormatter, of type Func<SkuModel, string, string>. The reward table command gets its cells from _skuIconFactory.Create<DashesRewardScrollItemView>(), so it has a typed reference on which it can set the property. A constructor parameter would be worse, because the type is registered in the container and resolution would then need a delegate that most screens do not have.

A plain format string would be the smaller alternative, but it cannot treat two kinds of reward differently, and it misbehaves when the wording contains braces. Making SetText virtual would force a subclass and another registration for a change of wording. A delegate covers both needs with a single member, and leaving it null means that nothing has been asked for.

The first difficulty is order. The header comment says that the model and the icon may arrive in either order, so a description can also reach the cell while _model is still null. I do not want to hand a null model to the formatter, because every formatter would then have to defend itself. In that case ApplyText writes the plain description, and the caption is brought up to date once the model is applied to the icon.

The second difficulty is a cell that receives a new model. UpdateSkuIcon calls _skuIcon.SetModel(_model), and I expect that call to lead to SetText in most cases, but an icon might skip it when its description has not changed. The formatter depends on the model as well, so the caption could then be wrong. I mark the text as stale before SetModel, let ApplyText clear the mark, and reapply the text afterwards only if the mark is still set. This way the formatter does not run twice when the icon does report a description during SetModel.

Take a formatter that appends " coins" for model A and " gems" for model B. With model A and the description "500", the present SetText shows "500", while the new code shows "500 coins". If the cell then gets model B and the icon calls SetText("20") during SetModel, the caption becomes "20 gems" after one formatter call. If the icon stays silent instead, the stale mark survives and the kept description gives "500 gems". Without a formatter, the first two descriptions still show as "500" and "20", and the silent icon leaves the text node untouched.

Setting the option late needs the last description, so SetText now stores it. I also keep a separate _hasDescription flag instead of testing the string for null. SetText(null) passes null on to the text renderer today, and it should keep doing so when no formatter is set. The flag also means that assigning the property before any description has arrived does not touch _prizeTxt, so whatever text the scene gives that node stays until the first real description. Setting the property back to null restores the plain description.

A formatter may want to change only some rewards. I treat a null result as "keep the description", which spares it from returning its second argument in every other branch. An empty string is a real answer and blanks the caption. I leave exceptions from the formatter alone, because swallowing them would hide a mistake in the screen's own code.

One case remains imperfect. If an icon loads its data asynchronously and calls SetText some time after SetModel returns, the formatter first sees the new model together with the previous description, and then runs again with the right one. The present code also shows the previous description during that interval, so the window is not new, but a formatter should not assume that the two arguments always match. Whether any icon behaves this way still has to be checked. The property's summary says that the formatter can run again for the same reward, so it should be free of side effects.

Tests should pin down the default first: with no formatter, the text equals the last description, including null. With a formatter, they should cover a description that arrives before the model, a second model with an icon that calls SetText, and a second model with one that does not, and they should count formatter calls in the last two cases. Further cases are a null result, an empty result, and assigning the property both before the first description and after it. The header comment also needs a sentence about the caption, since it describes how the model and the icon come together in this cell.

@@ -2,7 +2,9 @@
  * One cell of the reward scroll table. The table binding calls SetData with a model, and the icon
  * factory calls AddSku with an icon. Whichever call comes second applies the model to the icon
  * through UpdateSkuIcon, so either order works. Size comes from the RewardItem bounds, and the
- * Disposing event fires before base disposal.
+ * Disposing event fires before base disposal. The prize text shows the description passed to
+ * SetText, unless the creator of the cell sets TextFormatter to build the caption from the model
+ * and that description.
  */
 using System;
 using ContentSystem.Scenes;
@@ -26,6 +28,10 @@
 	{
 		private ISkuIcon _skuIcon;
 		private SkuModel _model;
+		private Func<SkuModel, string, string> _textFormatter;
+		private string _description;
+		private bool _hasDescription;
+		private bool _isTextStale;
 
 		public ControlNode _rewardItem;
 		public ContainerNode _skuIconContainer;
@@ -35,6 +41,26 @@
 		/// Starts with an empty handler so Dispose can raise it without a null check.
 		/// </summary>
 		public event Action Disposing = () => { };
+
+		/// <summary>
+		/// Optional. Builds the prize text from the model and the description passed to SetText.
+		/// A null result keeps the description. It can run again for the same reward, so it should
+		/// have no side effects.
+		/// </summary>
+		public Func<SkuModel, string, string> TextFormatter
+		{
+			get { return _textFormatter; }
+			set
+			{
+				_textFormatter = value;
+
+				// Until the first description arrives the text node keeps what the scene gave it.
+				if (_hasDescription)
+				{
+					ApplyText();
+				}
+			}
+		}
 
 		public DashesRewardScrollItemView(ContainerNode rootNode, IHierarchicContentManager contentManager)
 			: base(rootNode, contentManager)
@@ -56,7 +82,9 @@
 
 		public void SetText(string description)
 		{
-			_prizeTxt.TextRenderer.Text = description;
+			_description = description;
+			_hasDescription = true;
+			ApplyText();
 		}
 
 		public void AddSku(ISkuIcon skuIcon)
@@ -79,8 +107,31 @@
 			// Needs both values; whichever of AddSku or SetData arrives second triggers SetModel.
 			if (_skuIcon != null && _model != null)
 			{
+				_isTextStale = _hasDescription;
 				_skuIcon.SetModel(_model);
+
+				// The flag is still set if the icon did not call SetText for this model. The
+				// formatter depends on the model too, so the caption has to be built again.
+				if (_isTextStale && _textFormatter != null)
+				{
+					ApplyText();
+				}
 			}
+		}
+
+		private void ApplyText()
+		{
+			_isTextStale = false;
+
+			string text = null;
+
+			// The formatter never gets a null model; the plain description is shown until one is set.
+			if (_textFormatter != null && _model != null)
+			{
+				text = _textFormatter(_model, _description);
+			}
+
+			_prizeTxt.TextRenderer.Text = text ?? _description;
 		}
 
 		public override void Dispose()
